The private socket connector can only open a WebSocket with no subprotocol. The upgrade request never offers one, any reply that names one is rejected, and the socket it returns always reports none. Some trading endpoints need a named subprotocol on the upgrade, so callers have no way to reach them through this path. Callers should be able to name one subprotocol, have it offered to the server, and get a socket only when the server picks exactly that name. Connects that name no subprotocol must send the same request and behave as they do today.

Today `ConnectAsync` takes only a `Uri` and a `CancellationToken`. It writes a fixed upgrade request with Host, Connection, Upgrade, Sec-WebSocket-Version and Sec-WebSocket-Key, and then validates the reply. Part of that validation is `ValueExact("Sec-WebSocket-Protocol") != null`, which rejects any reply that names a protocol. The handshake ends with `WebSocket.CreateFromStream(tls, false, null, ...)`, so the resulting socket's subprotocol is always null. The code was not built to be loose here. The reason no protocol can be negotiated is that no argument can ever carry one in.

I give the method an optional trailing `string? subProtocol = null`. The existing call passes `(uri, linked.Token)`, so it still compiles and keeps the null default. I looked at letting callers pass a list of candidates, as the RFC allows. A trailing optional string fits the current signature better, though, and keeps the reply check to a single exact comparison. A list can be added later if any endpoint needs it.

The value gets spliced into the request text, so it must be checked before anything goes on the wire. RFC 6455 requires a subprotocol to be an HTTP token: visible ASCII from '!' to '~', excluding the separator characters and never empty. A small private `IsToken` helper checks this. A bad value throws `ArgumentException("Invalid WebSocket subprotocol.")` right after the scheme and port check. At that point the `TcpClient` has not been created yet, so there is nothing to dispose. This also rejects CR, LF and spaces, which could otherwise corrupt the header block. `CreateFromStream` probably validates the name again on its own side, but that check comes after the network round trip, and I want the caller's mistake reported before connecting.

On the request side I build the header text in a string, append the `Sec-WebSocket-Protocol` line only when a name was given, and then add the final blank line. With a null name the bytes are identical to what the single concatenation produces now, so servers that work today see no difference.

On the reply side the existing clause becomes `ValueExact("Sec-WebSocket-Protocol") != subProtocol`. With null this is exactly the present rule. With a name, the reply must carry that header exactly once, with that value after trimming, compared with ordinal string equality. An omitted header fails, and so does a different name or different casing. I leave the failure inside the same condition with the same "Invalid WebSocket upgrade proof." text. A separate message would change what a no-subprotocol connect throws when a server volunteers one. A duplicated header still makes `SingleOrDefault` throw, and the catch disposes both streams and rethrows as before. Finally, `CreateFromStream` receives `subProtocol` in place of `null`, so the returned socket reports what was negotiated. The class comment at the top says the reply carries "no extension or subprotocol", which becomes false, so I rewrite that sentence. I also put a short comment above the method describing the new parameter.

Two examples. With no name, a server answering 101 with a correct accept value plus "Sec-WebSocket-Protocol: chat" gives `ValueExact` = "chat", which is not equal to null, so the connect throws "Invalid WebSocket upgrade proof." both now and afterwards. With `subProtocol` = "v1", the request gains "Sec-WebSocket-Protocol: v1". A reply echoing "v1" passes, and the socket's `SubProtocol` is "v1". A reply echoing "V1", or omitting the header, throws the proof error. Calling it with "v 1" or "" throws `ArgumentException` before any connection attempt.

Tests should pin down several things. The request bytes for a null name must stay the same. The header must appear only when a name is given. The exact-echo, omitted, case-mismatch and duplicated-header replies must behave as described. Separator, control and non-ASCII characters must be rejected up front. And the returned socket must report the chosen name.

@@ -2,7 +2,9 @@
  * Opens a TCP connection to a wss endpoint on port 443, wraps it in TLS 1.2 with certificate
  * revocation checking, and performs the WebSocket upgrade by hand. The encrypted stream is then
  * handed to WebSocket.CreateFromStream as a client socket. The reply must be a 101 status with one
- * Upgrade and one Connection header, the expected accept proof, and no extension or subprotocol.
+ * Upgrade and one Connection header, the expected accept proof, and no extension. A subprotocol is
+ * offered only when the caller names one, and the reply must then select exactly that name; with
+ * none named, a reply that selects any subprotocol is rejected.
  * Cancellation closes the TCP client, and any failure disposes both streams before the exception
  * is rethrown.
  */
@@ -20,9 +22,12 @@
 
 internal static class MonoTlsWebSocket
 {
-    internal static async Task<WebSocket> ConnectAsync(Uri uri, CancellationToken token)
+    // subProtocol is optional. When given, it is offered in the upgrade request, the server must
+    // select exactly that name, and the returned socket reports it as its subprotocol.
+    internal static async Task<WebSocket> ConnectAsync(Uri uri, CancellationToken token, string? subProtocol = null)
     {
         if (uri.Scheme != "wss" || uri.Port != 443) throw new ArgumentException("TLS WebSocket required.");
+        if (subProtocol != null && !IsToken(subProtocol)) throw new ArgumentException("Invalid WebSocket subprotocol.");
         var tcp = new TcpClient();
         SslStream? tls = null;
         // Closing the client on cancellation makes a pending connect, TLS or read call fail,
@@ -36,7 +41,11 @@
             var key = new byte[16];
             using (var random = RandomNumberGenerator.Create()) random.GetBytes(key);
             string key64 = Convert.ToBase64String(key);
-            var request = System.Text.Encoding.ASCII.GetBytes("GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Host + "\r\nConnection: Upgrade\r\nUpgrade: websocket\r\nSec-WebSocket-Version: 13\r\nSec-WebSocket-Key: " + key64 + "\r\n\r\n");
+            string requestText = "GET " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Host + "\r\nConnection: Upgrade\r\nUpgrade: websocket\r\nSec-WebSocket-Version: 13\r\nSec-WebSocket-Key: " + key64 + "\r\n";
+            // The protocol header is sent only when one is asked for, so a request without a
+            // subprotocol stays byte for byte the same.
+            if (subProtocol != null) requestText += "Sec-WebSocket-Protocol: " + subProtocol + "\r\n";
+            var request = System.Text.Encoding.ASCII.GetBytes(requestText + "\r\n");
             await tls.WriteAsync(request, 0, request.Length, token).ConfigureAwait(false);
             var header = new MemoryStream(); byte[] one = new byte[1]; string text = "";
             // Reading one byte at a time stops exactly at the blank line that ends the headers, so
@@ -55,12 +64,24 @@
             string ValueExact(string name) => lines.Skip(1).Where(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(name.Length + 1).Trim()).SingleOrDefault();
             string expected;
             using (var sha1 = SHA1.Create()) expected = Convert.ToBase64String(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(key64 + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-            if (!string.Equals(ValueExact("Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase) || !(ValueExact("Connection") ?? "").Split(',').Any(t => string.Equals(t.Trim(), "upgrade", StringComparison.OrdinalIgnoreCase)) || ValueExact("Sec-WebSocket-Accept") != expected || ValueExact("Sec-WebSocket-Extensions") != null || ValueExact("Sec-WebSocket-Protocol") != null || !text.EndsWith("\r\n\r\n", StringComparison.Ordinal)) throw new IOException("Invalid WebSocket upgrade proof.");
+            // With no subprotocol requested, a reply naming one is rejected. With one requested, the
+            // reply must name exactly it, compared ordinally, and a reply that omits it fails too.
+            if (!string.Equals(ValueExact("Upgrade"), "websocket", StringComparison.OrdinalIgnoreCase) || !(ValueExact("Connection") ?? "").Split(',').Any(t => string.Equals(t.Trim(), "upgrade", StringComparison.OrdinalIgnoreCase)) || ValueExact("Sec-WebSocket-Accept") != expected || ValueExact("Sec-WebSocket-Extensions") != null || ValueExact("Sec-WebSocket-Protocol") != subProtocol || !text.EndsWith("\r\n\r\n", StringComparison.Ordinal)) throw new IOException("Invalid WebSocket upgrade proof.");
             // Checked again after the handshake, because a cancellation that only closed the
             // client may not have interrupted any call.
             token.ThrowIfCancellationRequested();
-            return WebSocket.CreateFromStream(tls, false, null, TimeSpan.FromSeconds(30));
+            return WebSocket.CreateFromStream(tls, false, subProtocol, TimeSpan.FromSeconds(30));
         }
         catch { tls?.Dispose(); tcp.Dispose(); throw; }
     }
+
+    // A subprotocol must be an HTTP token: non-empty, visible ASCII, and free of separators, so it
+    // can never break the header block it is written into.
+    private static bool IsToken(string value)
+    {
+        if (value.Length == 0) return false;
+        foreach (char c in value)
+            if (c < '!' || c > '~' || "()<>@,;:\\\"/[]?={}".IndexOf(c) >= 0) return false;
+        return true;
+    }
 }
